Repeated effects from this component sound mechanical. Clip selection avoids playing the same clip twice in a row, but every clip always plays at the AudioSource's fixed pitch, so a sound with a single clip, like a one-clip hit effect, is identical each time. Designers should be able to set a per-play random pitch spread in the inspector. The default must keep today's behaviour.

PlayFX picks an index with UnityEngine.Random.Range, steps it forward when it matches _lastPlayed and there is more than one clip, stops anything already playing, then assigns `_fxs[toPlay]` to the AudioSource and plays it. Variety comes only from the choice of clip. Nothing touches `_audioSource.pitch`, so a one-entry array sounds the same on every call. The `new[] { Blank }` setup elsewhere in the program is such a case. Even with several clips, the alternation is easy to hear.

I want a public serialized field, `_pitchVariation`, named like `_fxs` so it shows in the inspector next to it. It is a fraction of the source's original pitch, and its default of 0 means no change. I considered writing a fresh random pitch straight onto the AudioSource each play. That drifts, because the next roll would scale an already-scaled value. So I keep the source's own pitch in a nullable `_basePitch`, captured the first time variation is applied. This follows the pattern `_delay` already uses, where null means "not set yet", and it respects whatever pitch was set on the component in the editor. Each play then sets `pitch = _basePitch * Random.Range(1 - spread, 1 + spread)`. If the variation is later set back to 0 and a base was captured, the base pitch is restored so the source does not stay stuck on the last random value.

The spread is clamped to the range 0 to 0.9. A value of 1 or more would allow a pitch of zero or below. Zero is silent, and a negative pitch plays the clip backwards, which is never what a designer typing 1.5 means. Negative values fall into the zero branch and are treated like zero. The pitch roll comes after the clip index is chosen, so the extra random draw does not change which clip is picked. The roll sits after the Stop call and before `clip` is assigned and `Play()` runs, so it covers every path into PlayFX: the direct call, the volume overload and the delayed play fired from Update.

Here is an example. The AudioSource pitch is 1 and `_pitchVariation` is 0.1. Today every play runs at exactly 1. With the change, each play runs somewhere between 0.9 and 1.1 inclusive, since the float form of Random.Range includes both ends. Another example: the source pitch is 1.2 and `_pitchVariation` is 0.95. The spread clamps to 0.9, so plays fall between 0.12 and 2.28. With the default of 0, the pitch is never read or written, so existing scenes behave exactly as before.

A test should pin down four things. A zero variation leaves the pitch untouched. Repeated plays stay within base times (1 ± spread). Plays do not drift, so after many calls the range still centres on the original pitch. Dropping the variation back to 0 after some plays restores the original pitch.

@@ -17,6 +17,17 @@
     /// </summary>
     private float? _delay;
     private float _time;
+    /// <summary>
+    /// Random pitch spread applied on each play, as a fraction of the source's original pitch:
+    /// 0.1 plays each clip somewhere between 0.9x and 1.1x. Zero (the default) leaves the pitch
+    /// untouched. Values are clamped to 0..0.9 so the pitch never reaches zero.
+    /// </summary>
+    public float _pitchVariation = 0f;
+    /// <summary>
+    /// The AudioSource's own pitch, captured the first time variation is applied so repeated
+    /// plays do not drift. Null until then.
+    /// </summary>
+    private float? _basePitch;
 
     private void Start()
     {
@@ -84,6 +95,20 @@
         {
             _audioSource.Stop();
         }
+        if (_pitchVariation > 0f)
+        {
+            if (_basePitch == null)
+            {
+                _basePitch = _audioSource.pitch;
+            }
+            float spread = Mathf.Clamp(_pitchVariation, 0f, 0.9f);
+            _audioSource.pitch = _basePitch.Value * UnityEngine.Random.Range(1f - spread, 1f + spread);
+        }
+        else if (_basePitch != null)
+        {
+            // Variation was switched off after use: go back to the original pitch.
+            _audioSource.pitch = _basePitch.Value;
+        }
         _audioSource.clip = _fxs[toPlay];
         _audioSource.Play();
         _lastPlayed = toPlay;
